In the neighbor search dialog, OK stays available after a search even when the neighbor number or distance measure is then changed. The list name follows the new number, but the table still holds the earlier result, so a list named for 25 neighbors can be accepted with only 10 in it, or with rows ranked by a measure no longer selected. OK should be available only while the shown result matches the current options and the current matrix and row. Going back to the searched options should make it available again without a new search.

OK is switched on in one spot, right after the search result goes into `resultViewer`, and none of the code I am changing ever switches it off again. The options stay editable after that point. `NUD_NeighborNo_ValueChanged` rewrites `TB_ListName` for the new count and does nothing else, and the distance combo's setup lines attach no reaction to a new selection. The dialog treats "a search has succeeded at some time" as if it meant "the table on screen belongs to these options", and those stop being the same thing at the first change.

Take variable x, searched with the spinner at 10. The viewer receives that table and OK becomes available. Now the spinner goes to 25. Under the present lines the name becomes x.N25, OK is still enabled, and accepting gives a list called x.N25 made from the search for 10. With the new lines the name still becomes x.N25, but 25 is compared with the remembered 10, they differ, and OK is disabled until a search for 25 succeeds. Putting the spinner back to 10 gives x.N10 and a match, so OK returns.

The distance measure is the quieter case, because nothing in the name betrays it. If I search with the first combo entry and then pick the second, the present lines leave OK enabled and the table shows distances from a measure that is no longer the selected one. With the change, the selected index moves from 0 to 1, the remembered index is 0, and OK goes off. That needs a `SelectedIndexChanged` handler on `CB_DistanceMeasure`, which I attach beside its other designer settings, in the same form as the other event hookups in this dialog.

The simplest repair would be to set `B_OK.Enabled` to false in both handlers. It closes the hole, but it punishes a user who nudges the spinner up and back down: the table is right again, yet a full search is demanded. Remembering the count and the measure index of the last successful search costs two integers and lets one small method decide from the facts. Starting a new search automatically on every change is the other option, but a search runs under a progress dialog, so each click of the spinner would open one.

I record the two values at the point where the result is accepted into the viewer. The progress dialog is opened with `ShowDialog`, so the options cannot be altered by hand while it is up, and the values read just afterwards should be the ones the search used. A search that is cancelled or has no result never reaches that point. The earlier table then stays with its earlier remembered options, and OK stays disabled if the controls have moved away from them.

`SetData` deserves the same care. It stores another matrix and row, and any table left from a previous use would belong to the old ones even if both options happened to match. I forget the last search there. For "no search yet" I use -1 as the count, since a neighbor count should never be negative; the spinner's minimum is probably the default of zero, so it cannot match by accident. On a fresh dialog this changes nothing a caller would notice, because OK has no result to offer yet.

I leave the old table on screen when the options change. It is still a correct answer to the search that produced it, it is useful for comparison, and it has to be there if the user goes back to those options. The name rule stays as it is too: changing the count rewrites the name, and changing the measure does not touch it.

A test should search at 10, move to 25 and expect OK disabled with the name ending in .N25, then return to 10 and expect it enabled. The same round trip belongs on the measure. It should also cancel a second search after changing the count and expect OK to stay off, and call `SetData` again after a success and expect it off. One thing to check by hand is a number typed into the spinner and followed directly by Enter, since that depends on when the control commits its text.

@@ -37,6 +37,16 @@
         /// which SearchNeighbor relies on.
         /// </summary>
         private IDistanceMeasure[] distanceMeasures;
+        /// <summary>
+        /// Neighbor number of the search whose table is shown in resultViewer, or -1 while there is
+        /// no such search for the current matrix and row.
+        /// </summary>
+        private int searchedNeighborNo = -1;
+        /// <summary>
+        /// Combo index of the distance measure used by that same search. It has no meaning while
+        /// searchedNeighborNo is -1.
+        /// </summary>
+        private int searchedMeasureIndex = -1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox GB_Option;
         private System.Windows.Forms.Label label2;
@@ -119,6 +129,10 @@
             this.data = md;
             this.variableName = variableName;
             this.variableIndex = md.IndexOfRow(variableName);
+            // A table found for an earlier matrix or row is no result for this one.
+            this.searchedNeighborNo = -1;
+            this.searchedMeasureIndex = -1;
+            this.UpdateOKButton();
             // The suffix matches the spinner's default of 10, and ValueChanged keeps it in step.
             this.TB_ListName.Text = variableName + ".N10";
             this.Text = "Search Neighbors(" + variableName + ")";
@@ -218,6 +232,7 @@
             this.CB_DistanceMeasure.Name = "CB_DistanceMeasure";
             this.CB_DistanceMeasure.Size = new System.Drawing.Size(104, 21);
             this.CB_DistanceMeasure.TabIndex = 3;
+            this.CB_DistanceMeasure.SelectedIndexChanged += new System.EventHandler(this.CB_DistanceMeasure_SelectedIndexChanged);
             // 
             // NUD_NeighborNo
             // 
@@ -366,9 +381,11 @@
                 if (dialog.ResultAvailable)
                 {
                     resultViewer.SetData((TableData)dialog.Result[0]);
-                    // OK starts disabled in the designer and is enabled only once a search returns
-                    // a table.
-                    this.B_OK.Enabled = true;
+                    // Remember which options this table belongs to. OK starts disabled in the
+                    // designer and is enabled only while the options still match a returned table.
+                    this.searchedNeighborNo = (int)NUD_NeighborNo.Value;
+                    this.searchedMeasureIndex = CB_DistanceMeasure.SelectedIndex;
+                    this.UpdateOKButton();
                 }
             }
             // Disposed on every path once its result has been read.
@@ -382,7 +399,23 @@
         {
             // Rewrites the name on every change, discarding any name typed before.
             this.TB_ListName.Text = variableName + ".N" + (int)NUD_NeighborNo.Value;
-
+            this.UpdateOKButton();
+        }
+
+        private void CB_DistanceMeasure_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the shown table was searched with the options now selected. After
+        /// a search for 10, a change to 25 disables OK and a change back to 10 enables it again.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.B_OK.Enabled = searchedNeighborNo >= 0
+                && searchedNeighborNo == (int)NUD_NeighborNo.Value
+                && searchedMeasureIndex == CB_DistanceMeasure.SelectedIndex;
         }
     }
 }
